The channel group 1 page cannot cope with a stored TX or RX frequency shorter than three characters. Formatting such a value throws, the whole grid refresh fails, and the user sees no channels at all. The page should still show every channel: a value that cannot take the decimal point should appear as stored, and empty values should keep the "---.---" placeholder.

Both the TX and RX frequency cells are built the same way. If the stored string is not empty, the code calls Insert(3, ".") on it. Otherwise the cell gets "---.---". The comment above the TX branch even says the string "needs at least three characters", but nothing checks that. String.Insert accepts an index equal to the length, so "156" becomes "156." without trouble. A two-character value such as "15" makes Insert(3, ".") throw ArgumentOutOfRangeException. The exception comes from inside the per-record formatting, so the rebuild stops at that record. No caller handles it, so the user sees a crash instead of a channel list. A single bad record in the ChannelGroup1 data is enough to take the whole page down.

I could wrap the row loop in a try/catch, but that only moves the failure: the grid would still be half-built and the error message would say nothing about the bad value. I also thought about showing "---.---" for short values. That placeholder already means "no frequency", though, so a malformed value would look like an empty one and the user could not tell anything was wrong. Showing the stored text as it is, without the dot, keeps the row readable, keeps the value visible, and lets the rest of the page load. Frequencies of three or more characters keep the same formatting as today, so all valid data looks exactly the same.

The fix needs the same guard in two places, TX and RX. The two branches are written separately in this method and sit far enough apart that each gets its own check. In each one, the empty case comes first and still yields "---.---". Next, a length under 3 yields the raw string. Everything else goes through Insert(3, "."). The comment that claims three characters are required has to be reworded, because it would no longer be true. It now just describes the dot placement for normal values and says why short values are passed through. The display string feeds only the read-only TX and RX cells. CellValueChanged reads back only the SCAN MEM flag and the index, so the stored data and what gets written back do not change.

Here are two examples. A FrequencyTx of "156050" shows as "156.050" before and after the fix. A FrequencyRx of "15" currently throws ArgumentOutOfRangeException during the refresh. With the guard, it shows "15" in the RX cell and the remaining rows are still added. "156" shows as "156." both before and after, because the bound is strictly less than three. A null or empty value still shows "---.---".

A test should feed a group 1 record with one- and two-character TX and RX frequencies through the refresh. It should assert that no exception is thrown, that those cells show the raw text, and that the row count still matches the number of records. It should also include a record with "156050" to confirm that normal formatting is unchanged.

@@ -102,15 +102,21 @@
 
                 // Tx Freq COLUMNS
                 string freqTx;
-                if (!string.IsNullOrEmpty(rowData.FrequencyTx))
-                {
-                    // The stored frequency is a digit string that needs at least three characters;
-                    // a dot goes after the third, so "156050" becomes "156.050".
+                if (string.IsNullOrEmpty(rowData.FrequencyTx))
+                {
+                    freqTx = "---.---";
+                }
+                else if (rowData.FrequencyTx.Length < 3)
+                {
+                    // Too short to take the dot after the third digit; it is shown as stored so
+                    // one malformed record cannot abort the whole rebuild.
+                    freqTx = rowData.FrequencyTx;
+                }
+                else
+                {
+                    // The stored frequency is a digit string; a dot goes after the third
+                    // character, so "156050" becomes "156.050".
                     freqTx = rowData.FrequencyTx.Insert(3, ".");
-                }
-                else
-                {
-                    freqTx = "---.---";
                 }
 
                 // When TX power is off, the TX cell shows "---", even if a frequency or the
@@ -126,13 +132,18 @@
 
                 // Rx Freq COLUMNS
                 string freqRx;
-                if (!string.IsNullOrEmpty(rowData.FrequencyRx))
+                if (string.IsNullOrEmpty(rowData.FrequencyRx))
+                {
+                    freqRx = "---.---";
+                }
+                else if (rowData.FrequencyRx.Length < 3)
+                {
+                    // Same as TX: a value too short for the dot is shown as stored.
+                    freqRx = rowData.FrequencyRx;
+                }
+                else
                 {
                     freqRx = rowData.FrequencyRx.Insert(3, ".");
-                }
-                else
-                {
-                    freqRx = "---.---";
                 }
                 row.Cells[this.columnChannelsSetupCHGroup1RX.Index].Value = freqRx;
                 row.Cells[this.columnChannelsSetupCHGroup1RX.Index].Style.BackColor = Color.LightGray;
